Template descriptions can only be looked up by default resource GUID, although pinned templates often carry the convenience GUID. Code holding a convenience GUID gets no description, and one default template has none at all, so indexing by its GUID throws. Callers should be able to ask for a description with either GUID and get an empty text when none exists. Existing lookups must keep working unchanged.

DefaultResourceDescriptions is keyed by default GUIDs only, and it has entries for two of the three. A caller that holds a convenience GUID therefore finds nothing there, even when the matching default template does have a description. The program does work with convenience GUIDs: PinnedTemplateManager adds PinnedTemplate objects with a convenience GUID, a name from ConvenienceResourceNames and two empty strings. One of those empty strings is probably a description, though that still has to be checked. To show a description for such a template today, the caller has to translate the GUID itself and then also allow for the missing third entry.

I want one method, GetResourceDescription, that accepts either kind of GUID. It first tries ConvenienceDefaultResourceGuidMapping. If the GUID is a key there, the method continues with the mapped default GUID, and otherwise it uses the GUID as passed. It then reads DefaultResourceDescriptions with TryGetValue and returns String.Empty when there is no entry. The alternative is to store the same texts a second time under the convenience GUIDs. That would give each text two copies to keep in step, and anyone enumerating the dictionary would see extra entries, so I prefer to translate the key.

Take f4c27558-81f8-4ede-97c0-1ddf6c6563ff, the convenience GUID paired with 16000000-0000-0000-0000-00000973948b. Used directly on DefaultResourceDescriptions, it makes the indexer throw KeyNotFoundException and TryGetValue return false. With the new method it is translated to the default GUID, and the result is the text that starts with "This template will import your documents". Passing 16000000-0000-0000-0000-00000973948b itself gives the same text, because that GUID is not a convenience key and goes straight to the description lookup.

The content connector template is the awkward case. Its default GUID, 16000000-0000-0000-0000-00000d3e9b19, has no description, so both of its GUIDs yield an empty string. I do not want to invent a text for it, because a new dictionary entry would also change what TryGetValue returns to existing users. A GUID that belongs to neither set gives an empty string too, so the method cannot tell "known but undescribed" from "unknown". That is acceptable for display text, and the method comment should say so. The lookup goes by GUID alone. Callers that treat a renamed template as the user's own already compare the name themselves, and they still need to do that before showing a built-in description.

The dictionary keeps its entries and its behaviour, but its comment should point to the new method, and a short remark inside it should name the GUID that is missing on purpose. A test should pin down that both GUIDs of a described pair return the same non-empty text, that both content connector GUIDs return String.Empty, and that a random GUID returns String.Empty without throwing. It should also check that DefaultResourceDescriptions still has exactly two entries.

@@ -37,11 +37,13 @@
         };
 
         /// <summary>
-        /// Covers only two of the three default GUIDs; the indexer throws KeyNotFoundException for
-        /// a GUID without an entry, while TryGetValue returns false.
+        /// Keyed by default GUID only, and covers only two of the three default GUIDs; the indexer
+        /// throws KeyNotFoundException for a GUID without an entry, while TryGetValue returns false.
+        /// Use GetResourceDescription to look up a description by convenience or default GUID.
         /// </summary>
         public static Dictionary<Guid, string> DefaultResourceDescriptions = new Dictionary<Guid, string>
         {
+            // 16000000-0000-0000-0000-00000d3e9b19 (ContentConnector) has no description.
             [new Guid("16000000-0000-0000-0000-00001b46f17c")] = "Use this template if you are collecting all translations and terminology for a language pair in one place.",
             [new Guid("16000000-0000-0000-0000-00000973948b")] = "This template will import your documents, preselect your TMs and term bases, and run analysis and pre-translation."
         };
@@ -61,6 +63,28 @@
         };
 
         /// <summary>
+        /// Returns the description of a template resource, given either its convenience GUID or its
+        /// default GUID. Returns an empty string when the resource has no description, and also when
+        /// the GUID is neither a convenience nor a default one.
+        /// </summary>
+        public static string GetResourceDescription(Guid resourceGuid) {
+            // Descriptions are stored under the default GUID, so translate a convenience GUID first.
+            Guid defaultResourceGuid;
+            if (!ConvenienceDefaultResourceGuidMapping.TryGetValue(resourceGuid, out defaultResourceGuid))
+            {
+                defaultResourceGuid = resourceGuid;
+            }
+
+            string description;
+            if (!DefaultResourceDescriptions.TryGetValue(defaultResourceGuid, out description))
+            {
+                return String.Empty;
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Treats a file as changed when its creation and last-write times differ by more than 5
         /// seconds in either direction; for example a write 3 seconds after creation counts as
         /// unchanged, 6 seconds as changed.
